The tail rotor's slow rotation has no smooth way to end or change. StopSlowRotation freezes it instantly, StartSlowRotation on a turning rotor drops it to a standstill first, and StopRotor lets the starting ramp run on top of a slow rotation still in progress. I want the slow rotation to coast to rest within about a second and a half. A repeated start should continue from the current speed without the pause, and the starting ramp should take over whatever speed there is. Once the ramp has been started, slow-rotation requests should be ignored. Starting from rest must look exactly as it does now.

The slow rotation lives entirely inside a coroutine. SlowRotation computes its speed from a local elapsed counter, and nothing outside that method knows how fast the rotor is turning. That is the root of all three problems: StopSlowRotation can only kill the coroutine, StartSlowRotation can only kill it and begin again, and StopRotor doesn't touch it at all. So the first thing I need is the current speed and axis of the slow rotation as fields, written on every step that actually turns the object.

Stopping is the most obvious case. At full speed the rotor turns at 150 deg/s, and after StopAllCoroutines the next frame is at zero. I want it to lose speed steadily, taking 1.5 s from full speed, which is 100 deg/s every second and about 112 degrees of extra travel. I prefer a constant deceleration to an interpolation over a fixed time. A rotor stopped halfway through its run-up, at 75 deg/s, then rests after 0.75 s, and a second StopSlowRotation call during the slowdown picks up from the present speed and doesn't stretch the whole thing out. If the stop arrives during the initial pause, the speed is still zero and no slowdown is needed.

Restarting has the same flaw. StartSlowRotation calls StopSlowRotation and then launches a fresh coroutine, so a rotor already at 150 deg/s halts, waits 0.5 s and needs another 3 s to return to where it was. With the speed stored, the ramp can go from the current value to 150: for the same axis that is 150 to 150, so nothing visible happens. StartSlowRotation can no longer go through StopSlowRotation, because that now launches a slowdown of its own, so it has to stop the coroutines directly.

The axis may differ between calls, so copying the speed blindly would be wrong. I project the old rotation onto the new axis with a dot product of unit vectors. The same direction keeps everything, the opposite one gives minus 150 and passes through zero on the way up, and a perpendicular one gives zero, which leads to the ordinary start with its pause. Rotate only needs the direction of the axis, so storing it normalized should not alter the motion.

The third case is the starting ramp. StopRotor sets goStart, and Update then rotates around local X while the coroutine keeps rotating as well. Take a slow rotation around Vector3.right at full speed and a startingTime of 20. Five seconds into the ramp, Update contributes 810 deg/s and the coroutine another 150, so the rotor really turns at 960, and it ends up above finalSpeed. When StopRotor ends the coroutine and hands its X component to the ramp as a starting speed, the same moment gives 150 plus a quarter of 3090, or 922.5 deg/s, and the ramp heads for 3240 as intended. From rest the starting speed is zero and the interpolation still gives 810.

The overlap can also arise in the other order, with StartSlowRotation called once the ramp is under way. Since goStart marks the ramp as owner of the rotation, I return early there. That is a difference a caller could notice, but the only alternative is the stacking I am trying to remove. HangarHUD calls StartSlowRotation on every StopTailRotorScript it finds under an object. Those are probably display models that never receive StopRotor, so they should get the same pause and run-up as before.

Deactivation needs care, because Unity drops running coroutines when an object is switched off, and a remembered 150 would then be stale. A later stop or start would make a motionless rotor jump to speed. Resetting the speed in OnDisable handles that. Disabling only the component leaves coroutines alive, but the run-up and steady loops write the speed again on their next step, so the reset does no lasting harm there; a slowdown in progress simply ends early. StopSlowRotation also checks activeInHierarchy, since starting a coroutine on an inactive object is an error and OnDisable doesn't fire for a component that was already disabled.

I considered moving the slow rotation into Update beside the ramp, which would put all motion in one place. Update doesn't run on a disabled component, though, while a coroutine does, and I'd rather not depend on how the hangar treats these scripts.

Tests should pin down the start from rest, with its pause and a ramp to 150 deg/s, then a stop from full speed reaching zero after about 1.5 s, a repeated start on the same axis holding 150, and StopRotor during slow rotation producing a single rotation that begins at 150. A deactivate and reactivate cycle followed by StopSlowRotation should leave the rotor motionless.

@@ -12,10 +12,14 @@
 	const float SlowRotationSpeed = 150f;
 	const float RotationBoostTime = 3f; //time to put speed to max
 	const float RotationPauseTime = 0.5f;
+	const float RotationBrakeTime = 1.5f; //time to stop slow rotation from full speed
 
 	TailRotorScript tailrotor = null;
 	bool goStart = false;
 	float startElapsed = 0f; //time since goStart turned on
+	float rampStartSpeed = 0f; //speed the starting ramp begins with
+	float slowSpeed = 0f; //current speed of slow rotation
+	Vector3 slowAxis = Vector3.right; //local axis of slow rotation, unit length
 
 	public float startingTime = 20f; //сколько ротор раскручивается
 
@@ -33,9 +37,9 @@
 		if(!goStart) return; //если просто кусочек - ничего не делаем, он скрипт лишь отображает
 		startElapsed += Time.deltaTime;
 		if(startElapsed<startingTime) { //крутим пока не закончится время
-			// For example, 5 s after goStart with startingTime 20: 3240*5/20 = 810 deg/s around local
-			// X.
-			float speed = finalSpeed * startElapsed / startingTime; 
+			// For example, from rest, 5 s after goStart with startingTime 20: 3240*5/20 = 810 deg/s
+			// around local X.
+			float speed = Mathf.Lerp(rampStartSpeed, finalSpeed, startElapsed / startingTime);
 			transform.Rotate(Vector3.right, speed * Time.deltaTime);
 		}
 		else { //выключаем объект, включаем настоящий ротор
@@ -48,36 +52,67 @@
 	//т.е вращения вроде бы нет и задачей является дождаться момента нулевой скорости ротора, чтобы начнал работать этот скрипт (главное чтобы главный корпус выключился сразу)
 	void StopRotor(){
 		gameObject.SetActive(true); //объект включаем
+		// The ramp takes over the slow rotation, so the two never stack.
+		StopAllCoroutines();
+		rampStartSpeed = SlowSpeedAround(Vector3.right);
+		slowSpeed = 0f;
 		goStart = true;
 		startElapsed = 0f;
 	}
 
 	public void StartSlowRotation(Vector3 dir) {
-		// Stops any earlier ramp first, so the rotations never stack.
-		StopSlowRotation();
-		StartCoroutine( SlowRotation(dir) );
+		if(goStart) return; //the starting ramp owns the rotation
+		// Ends any earlier rotation, so they never stack, but keeps its speed around dir.
+		StopAllCoroutines();
+		slowSpeed = SlowSpeedAround(dir);
+		slowAxis = dir.normalized;
+		StartCoroutine( SlowRotation() );
 	}
 	
 	public void StopSlowRotation() {
 		StopAllCoroutines();
+		// Coroutines cannot start on an inactive object.
+		if(slowSpeed != 0f && gameObject.activeInHierarchy) StartCoroutine( SlowDown() );
 	}
 	
 	/// <summary>
-	/// dir is a local-space axis. The object waits 0.5 s, ramps to 150 deg/s over 3 s, then spins
-	/// until stopped.
+	/// Spins around slowAxis. From rest the object waits 0.5 s first; then it ramps from its current
+	/// speed to 150 deg/s over 3 s and spins until stopped.
 	/// </summary>
-	System.Collections.IEnumerator SlowRotation(Vector3 dir) {
-		yield return new WaitForSeconds(RotationPauseTime);
+	System.Collections.IEnumerator SlowRotation() {
+		float fromSpeed = slowSpeed;
+		if(fromSpeed == 0f) yield return new WaitForSeconds(RotationPauseTime);
 		float elapsed = 0;
 		while(elapsed < RotationBoostTime) {
-			float factor = elapsed / RotationBoostTime;
-			transform.Rotate(dir, SlowRotationSpeed * Time.deltaTime * factor);
+			TurnSlowly(Mathf.Lerp(fromSpeed, SlowRotationSpeed, elapsed / RotationBoostTime));
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
 		while(true) {
-			transform.Rotate(dir, SlowRotationSpeed * Time.deltaTime);
+			TurnSlowly(SlowRotationSpeed);
 			yield return null;
 		}
 	}
+
+	System.Collections.IEnumerator SlowDown() {
+		float brake = SlowRotationSpeed / RotationBrakeTime;
+		while(slowSpeed != 0f) {
+			TurnSlowly(Mathf.MoveTowards(slowSpeed, 0f, brake * Time.deltaTime));
+			yield return null;
+		}
+	}
+
+	void TurnSlowly(float speed) {
+		slowSpeed = speed;
+		transform.Rotate(slowAxis, speed * Time.deltaTime);
+	}
+
+	//part of the current slow rotation that goes around the given local axis
+	float SlowSpeedAround(Vector3 axis) {
+		return slowSpeed * Vector3.Dot(slowAxis, axis.normalized);
+	}
+
+	void OnDisable() {
+		slowSpeed = 0f; //deactivation kills the coroutines, so no speed is left
+	}
 }
